The map's left and right scroll buttons clash with other things that control the map. If one is pressed while the opening animation is still playing, the opening scroll starts up again and pulls the map back to the last played level. If a window such as options opens while the map is still sliding, the slide switches map input back on underneath it. A slide can also aim past the scroll limits. A side-button slide should win over the opening scroll, leave a window's input lock alone and finish inside the limits. Everything else should feel as it does now.

The trouble comes from two pieces of shared state that each carry two meanings. `blockStartScrollAnim` is meant to silence both the intro scroll and a side-button move once the user presses something. `updateInput` is written by the windows over the map and also by the `IMoveTo` coroutine. As long as only one party is active, nothing shows. When two overlap, the later writer undoes what the earlier one asked for.

The intro first. A press sets `blockStartScrollAnim` to true, and the intro loop then skips its horizontal part. But `LeftButtonClick` and `RightButtonClick` set the same flag back to false, because `IMoveTo` checks it before writing the scroll. That also satisfies `doScroll && !blockStartScrollAnim` in the intro again. From then on two coroutines write `scroll` and `previousScroll` every frame, each with its own blend.

A worked case: the saved scroll is -10, the last level centres at -50, and the user presses the left button early, with a part at x 5 behind the view. Under the present lines the move aims at -5, while the intro still computes `Mathf.Lerp(-10, -50, 1f - iTime)`, which is -30 when `iTime` is 0.5. Whichever runs longer has the last word. If the intro outlasts the move, the map drifts off to wherever the intro curve ends, presumably the last level. With the new lines the intro never writes the scroll after the click, and the map settles at -5.

Now the input lock. `IMoveTo` sets `updateInput` to false, then on every frame where `t` is past 0.2 it turns a false value back into true, and it writes true once more at the end. With a speed of 0.75 the whole move lasts about 1.33 seconds and the lock about 0.27, so there is roughly a second in which the map accepts clicks while the coroutine is still ready to overwrite the field. The options, awards, credits, difficulty and control windows all assign their own value to `updateInput`. If one of them assigns false in that second, the next pass of the loop flips it to true.

The coroutine cannot tell its own false from a window's false, because both live in one bool. A smaller condition inside the loop does not help: releasing the lock only once at 0.2 still misjudges a window that is already holding the map when the move begins. The two reasons for being locked need separate storage, so I keep `inputAllowed` for what outsiders ask and `moveLocksInput` for the start of a move.

Outside code assigns `updateInput` by name, so that name has to stay, and it has to stay assignable. Turning the field into a property with the same lower-case name keeps those assignments compiling. The getter answers true only when outsiders allow input and no move is holding it, so the guard at the top of `UpdateInput` reads correctly without being touched. A reader who checks it just after a side button is clicked still gets false, and true again past 0.2 if no window objects.

One detail of the setter deserves care. Today, writing true during the first 0.27 seconds of a move opens input immediately, and nothing closes it again for that move. If the setter only stored the value, a caller could write true and read back false. So writing true also drops the move's own lock. The one difference a caller notices is the wanted one: a false it writes stays false until somebody writes true.

`HideInInspector` applies to fields, so it goes away with the field. It also means Unity no longer serializes this value with the scene. The backing field starts at true, the same as the present initializer, so that matters only if some scene has stored false there. That seems unlikely for a hidden runtime switch, but it is worth a look in the map scene.

For the scroll, I replace the shared flag with `introScrollCancelled`, which only ever goes from false to true. A press sets it, and so does the start of a side-button move. Another option is to stop the intro coroutine outright, but it also animates `landscapeTr` and `skyTr` vertically, and stopping it halfway would leave both at the wrong height. Cancelling only the horizontal part keeps that vertical motion running to its end.

A side-button move then no longer needs a flag at all. Today an interrupted move keeps looping with its scroll writes suppressed, only to set `updateInput` at the end. With that duty gone, a press can simply stop the coroutine. Presses are seen only when `updateInput` is true, so the early lock still protects a fresh move as it does now. In the frame of a press, the stop happens before any button is handled, so a click on a side button can start its new move afterwards.

Stopping needs one place that does it properly, because a stopped coroutine never reaches its own unlock. `StopSideMove` stops the coroutine, forgets the handle and clears `moveLocksInput`. `OpenLevelAnimation` uses it too. There `updateInput` has already been set to false, which lands in `inputAllowed`, so clearing the move's lock does not reopen the map while the level is being opened. At the natural end of a move, `IMoveTo` clears the handle itself.

The limits are the third gap. The intro clamps its target between `leftLimit` and `rightLimit`, but the side buttons pass the negated part position straight to `IMoveTo`. Suppose the limits are -1.8 and -138 and the chosen part sits at x 0. The present lines ease towards 0 and write values above -1.8 near the end; the per-frame drag handling probably pulls those back, which cuts the easing short. With the target clamped first, the move eases to exactly -1.8. A part at x 30 still gives -30. The intro's comparisons move into `ClampScroll` unchanged, so its target does not change.

The two click methods keep their own searches, since one wants the last part behind the view and the other the first part ahead of it, each with its margin of 5. Only the identical tail moves into `StartSideMove`, so the cancel, the stop and the clamp cannot drift apart between left and right. The timing, curve 6 and the unlock point at 0.2 stay as they are, and a click that finds no part still starts no move.

Tests should pin down the overlaps. Start the map, click a side button during the intro, run until both animations are over and expect the part's position, not the last level's. Start a move, let `t` pass 0.2, assign false to `updateInput`, finish the move and expect false; then assign true and expect true. Without any window, expect false right after the click and true once past 0.2. Finally, a press halfway through a move should leave the map free to drag, and a move towards a part outside the limits should finish on the limit.

@@ -55,13 +55,33 @@
   private float sidePos = 8f;
   private float sideOffset = 2.4f;
   /// <summary>
-  /// Set by any press; stops the intro and side-button scroll animations from overriding the user's
-  /// drag.
-  /// </summary>
-  private bool blockStartScrollAnim; // блокировка анимации скролла в начале
+  /// Set by any press and by the start of a side-button move; from then on the intro keeps only its
+  /// vertical motion and never writes the scroll again.
+  /// </summary>
+  private bool introScrollCancelled; // отмена анимации скролла в начале
   private bool isAnimating; // блокировка ввода при анимации
-  [HideInInspector]
-  public bool updateInput = true;
+  private bool inputAllowed = true; // значение, заданное извне через updateInput
+  /// <summary>
+  /// True during the first part of a side-button move. Kept apart from inputAllowed so that a move
+  /// cannot undo a lock set by an open window.
+  /// </summary>
+  private bool moveLocksInput;
+  /// <summary>
+  /// Whether the map reacts to buttons and levels. Windows over the map set it to false while they
+  /// are open; it also reads false while a side-button move holds the input.
+  /// </summary>
+  public bool updateInput {
+    get {
+      return inputAllowed && !moveLocksInput;
+    }
+    set {
+      inputAllowed = value;
+      // Allowing input takes effect at once, even at the start of a move.
+      if (value) {
+        moveLocksInput = false;
+      }
+    }
+  }
 
   private void Start() {
     // Set before Initialize because s_mapLevel.OnClick reaches the map through this field.
@@ -146,12 +166,7 @@
     if (levels[lastLevel] != null) {
       // Centring a level needs scroll equal to minus its x: a level at x 50 gives -50, clamped
       // into the limits.
-      newScroll = -levels[lastLevel].transform.position.x;
-      if (newScroll > leftLimit) {
-        newScroll = leftLimit;
-      } else if (newScroll < rightLimit) {
-        newScroll = rightLimit;
-      }
+      newScroll = ClampScroll(-levels[lastLevel].transform.position.x);
       doScroll = true;
     }
 
@@ -179,7 +194,7 @@
       landscapeTr.localPosition = lsStartPos + new Vector3(0, -iTime, 0);
       skyTr.localPosition = skyStartPos + new Vector3(0, (1f - iTime) * 0.6f, 0);
       // horizontal scrolling
-      if (doScroll && !blockStartScrollAnim) {
+      if (doScroll && !introScrollCancelled) {
         float lScroll = Mathf.Lerp(prevScroll, newScroll, 1f - iTime);
         scroll = lScroll;
         previousScroll = lScroll;
@@ -205,9 +220,11 @@
     if (!updateInput || s_Common.inputIsBlocked || isAnimating) {
       return;
     }
-    // Any press cancels the intro scroll so the user's drag takes over.
+    // Any press ends the intro scroll and a running side-button move, so the user's drag takes
+    // over.
     if (Input.GetButtonDown("Fire1")) {
-      blockStartScrollAnim = true;
+      introScrollCancelled = true;
+      StopSideMove();
     }
 
     bool buttonClicked = false;
@@ -383,9 +400,7 @@
     // zoom and screen fade together; OpenLevel reads s_Game.loadLevel.
     s_Game.loadLevel = iLev;
     updateInput = false;
-    if (moveCoroutine != null) {
-      StopCoroutine(moveCoroutine);
-    }
+    StopSideMove();
     StartCoroutine(IOpenLevel(iLev));
     sFadeOut.DoFade();
   }
@@ -477,11 +492,7 @@
       }
     }
     if (ptI != -1) {
-      blockStartScrollAnim = false;
-      if (moveCoroutine != null) {
-        StopCoroutine(moveCoroutine);
-      }
-      moveCoroutine = StartCoroutine(IMoveTo(-landscapeParts[ptI].transform.localPosition.x));
+      StartSideMove(landscapeParts[ptI]);
     }
   }
 
@@ -500,46 +511,70 @@
       }
     }
     if (ptI != -1) {
-      blockStartScrollAnim = false;
-      if (moveCoroutine != null) {
-        StopCoroutine(moveCoroutine);
-      }
-      moveCoroutine = StartCoroutine(IMoveTo(-landscapeParts[ptI].transform.localPosition.x));
+      StartSideMove(landscapeParts[ptI]);
     }
   }
 
   private Coroutine moveCoroutine;
 
   /// <summary>
-  /// Eases the scroll toward the target over about 1.33 s using curve 6. Input returns once t
-  /// passes 0.2, and any later press sets blockStartScrollAnim, which freezes the rest of the move.
+  /// Scrolls the map to the given landscape part, or to the nearest scroll limit when the part lies
+  /// outside the limits. Replaces a move that is still running.
+  /// </summary>
+  private void StartSideMove(Transform part) {
+    // The intro may still be playing; without this it would pull the map back to the last level.
+    introScrollCancelled = true;
+    StopSideMove();
+    moveCoroutine = StartCoroutine(IMoveTo(ClampScroll(-part.localPosition.x)));
+  }
+
+  private void StopSideMove() {
+    if (moveCoroutine != null) {
+      StopCoroutine(moveCoroutine);
+      moveCoroutine = null;
+    }
+    // A stopped coroutine never reaches its own unlock.
+    moveLocksInput = false;
+  }
+
+  // leftLimit is the larger number, rightLimit the smaller one
+  private float ClampScroll(float iScroll) {
+    if (iScroll > leftLimit) {
+      return leftLimit;
+    } else if (iScroll < rightLimit) {
+      return rightLimit;
+    }
+    return iScroll;
+  }
+
+  /// <summary>
+  /// Eases the scroll toward the target over about 1.33 s using curve 6. The move gives up its
+  /// input lock once t passes 0.2, and any later press on the map stops the rest of the move.
   /// </summary>
   private IEnumerator IMoveTo(float iScroll) {
-    updateInput = false;
+    moveLocksInput = true;
     float prevScroll = scroll;
     AnimationCurve curve = s_Common.instance.curves[6];
     float speed = 0.75f;
     float t = 0f;
     while (t < 1f) {
       t += Time.deltaTime * speed;
-      if (!updateInput && t > 0.2f) {
-        updateInput = true;
+      if (t > 0.2f) {
+        moveLocksInput = false;
       }
       if (t > 1f) {
         t = 1f;
       }
       float iTime = curve.Evaluate(t);
       // horizontal scrolling
-      if (!blockStartScrollAnim) {
-        float tScroll = Mathf.Lerp(prevScroll, iScroll, 1 - iTime);
-        scroll = tScroll;
-        previousScroll = tScroll;
-        SetScroll(tScroll);
-      }
+      float tScroll = Mathf.Lerp(prevScroll, iScroll, 1 - iTime);
+      scroll = tScroll;
+      previousScroll = tScroll;
+      SetScroll(tScroll);
       yield return new WaitForEndOfFrame();
     }
 
-    updateInput = true;
+    moveCoroutine = null;
   }
   #endregion left right buttons
 }
